When a record has several primary email addresses, they always come back as one string with "; " after every address, including the last. Code that needs a clean list, or a comma-separated one as .NET mail classes expect, has to trim and rewrite that text. Let callers ask for "a; b" or "a, b" instead. Calls that ask for nothing must keep getting today's string.

The loop over correosbloqueados appends each address followed by "; ", so the separator ends every address instead of standing between two. The comment there says as much: "a" and "b" become "a; b; ". That suits a recipients box where someone goes on typing, but it is awkward for code that splits the text or hands it on. The signature takes only instancia, numEmpresa, tipo and icodigo, so a caller has no means of asking for another layout and must repair the string afterwards.

I want the layout to be an explicit choice made in the call. A free separator string plus a flag for the trailing one would also work, but it admits null or an empty separator, which would glue addresses together, and it leaves callers to work out which combinations make sense. This class already expresses a choice of this kind as an enum with explicit values, TipoVista, so a second small enum, FormatoCorreos, fits better. It has three members: the present layout, semicolons only between addresses, and commas only between addresses. The comma form is there because MailAddressCollection.Add in System.Net.Mail takes a comma-separated list.

Simply dropping the final separator for everyone would be shorter, but it changes what existing callers get. The file selection form calls this method with four arguments and stores the result in strCorreo, and it may well append to that text. So the new parameter goes last and defaults to SeparadorFinal, whose branch keeps the same loop. The four-argument call still compiles and gets the same string. Since the compiled signature does change, any assembly that calls the method has to be rebuilt with it, which probably happens anyway in a single solution.

With "a" and "b" in correosbloqueados, the present lines give "a; b; ". Under the new lines the default gives "a; b; " again, SeparadorIntermedio gives "a; b" and ComaIntermedia gives "a, b". With only "a" in the list, today's result is "a; "; the default keeps that, while both new layouts give plain "a", because String.Join writes nothing around a single element. An empty list never reaches the choice, since the check just above returns "" first, so that result is the same in every layout. An enum value outside the three members falls into the default branch and gets today's layout, not an empty string.

The path for a record with just one address found lies outside this loop and needs no separator, so I leave it alone and say so in the enum's summary. I also do not filter the list: an empty entry would still leave a stray separator in any layout, and deciding what to do with such entries is a separate matter. A test should pin down the three layouts for two addresses, the three for a list of one, and above all that the four-argument call still ends in "; " when several addresses are found and some are returned.

@@ -47,7 +47,21 @@
             RejillaSoloEdicion = 3
         }
 
-        public static String ObtenerCorreosPrincipales(string instancia, int numEmpresa, Modelo.Servicios.ServicioFicheros.ServicioFicheros.TipoFichero tipo, int icodigo)
+        /// <summary>
+        /// Layout of the returned string when the lookup finds several addresses. A lone address
+        /// found by the lookup carries no separator in any layout.
+        /// </summary>
+        public enum FormatoCorreos
+        {
+            // "a; b; "
+            SeparadorFinal = 0,
+            // "a; b"
+            SeparadorIntermedio = 1,
+            // "a, b", the form that the System.Net.Mail address collections accept.
+            ComaIntermedia = 2
+        }
+
+        public static String ObtenerCorreosPrincipales(string instancia, int numEmpresa, Modelo.Servicios.ServicioFicheros.ServicioFicheros.TipoFichero tipo, int icodigo, FormatoCorreos formato = FormatoCorreos.SeparadorFinal)
         {
             
                 String email = "";
@@ -86,11 +100,22 @@
 
                         if (correosbloqueados.Count == 0) return "";
 
-                        foreach (string correo in correosbloqueados)
+                        switch (formato)
                         {
-                            // Each address gets its own trailing separator, so returned "a" and
-                            // "b" become "a; b; ".
-                            email += correo + "; ";
+                            case FormatoCorreos.SeparadorIntermedio:
+                                email = String.Join("; ", correosbloqueados);
+                                break;
+                            case FormatoCorreos.ComaIntermedia:
+                                email = String.Join(", ", correosbloqueados);
+                                break;
+                            default:
+                                foreach (string correo in correosbloqueados)
+                                {
+                                    // Each address gets its own trailing separator, so returned
+                                    // "a" and "b" become "a; b; ".
+                                    email += correo + "; ";
+                                }
+                                break;
                         }
 
                     }
